The banner strip at the top of the page template takes the wrong amount of space. A message that wraps over several lines is cut off because the strip never gets taller, and a gap remains beneath the banner's row even when nothing is shown in it. Long messages should be fully readable, short ones should keep today's height, and page content should sit flush against the strip.

The banner is created with a HeightRequest of 40, and in Xamarin.Forms that is the height the element asks for whatever its children need. Its label uses LineBreakMode.WordWrap, so a long message is meant to flow onto further lines, but the strip around it stays at 40 and the extra lines have nowhere to go. Separately, the root Grid sets no RowSpacing, so it gets the framework default of 6. That spacing is applied between rows even when a row collapses to nothing, so whatever sits below the banner's row starts 6 units too low.

Both faults are about how much height the banner's row consumes, so I treat them together. Setting RowSpacing to 0 on the root Grid removes the gap. For the strip, I need 40 to be a minimum and not a fixed size. MinimumHeightRequest looks like the obvious property, but in Xamarin.Forms it only limits how far an element may be shrunk; it does not make a short element taller. Simply dropping the HeightRequest would let short banners shrink, which changes how they look today.

The icon already gives me a fixed element to hang the minimum on. It is 20 high, so a vertical margin of 10 on each side makes it occupy exactly 40. The icon and the label probably share one horizontal row, so that row becomes as tall as the larger of the two, and the strip follows it. I derive the margin from the minimum height and the icon size so that the three numbers cannot drift apart. The label also gets 4 units above and below, since a wrapped message would otherwise touch the strip's edges once it determines the height.

Take a message whose label measures 66 units when wrapped. Today the strip is 40 and the rest is lost; with the new values the label needs 74 with its margin, and the strip grows to 74. A one-line label of 24 needs 32, which is below the icon's 40, so the strip stays at 40. With an empty banner row, the next row starts at 6 today and at 0 afterwards. With a 40-unit banner showing, it moves from 46 to 40.

The visible side effect is that page content moves up by 6 units, which is intended, and a label taller than 32 now makes the strip slightly higher than 40, for instance with enlarged system fonts. The icon remains vertically centred because its margin is symmetric. A test should pin down that the root Grid has zero RowSpacing, that the banner carries no fixed height, and that the icon's height plus its vertical margin equals 40. Actual wrapping depends on native text measurement, so it still has to be checked on a device with a long message on a narrow screen.

@@ -14,8 +14,10 @@
             internal object LoadDataTemplate() {
                 var resources = Application.Current.Resources;
 
+                // The default row spacing would leave a gap below the banner row, even when it is empty.
                 var rootGrid = new Grid
                 {
+                    RowSpacing = 0D,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
@@ -23,9 +25,12 @@
                 rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
+                const double bannerMinHeight = 40D;
+                const double bannerIconSize = 20D;
+
+                // No fixed height here: the banner has to grow with a wrapped message.
                 var banner = new StackLayout
                 {
-                    HeightRequest = 40D,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 Grid.SetRow(banner, 0);
@@ -47,8 +52,10 @@
 
                 var bannerIcon = new SvgCachedImage
                 {
-                    WidthRequest = 20D,
-                    HeightRequest = 20D,
+                    WidthRequest = bannerIconSize,
+                    HeightRequest = bannerIconSize,
+                    // Together with its margin the icon keeps the banner at its minimum height.
+                    Margin = new Thickness(0D, (bannerMinHeight - bannerIconSize) / 2D),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -60,6 +67,7 @@
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Margin = new Thickness(0D, 4D),
                     LineBreakMode = LineBreakMode.WordWrap,
                     Style = (Style)resources["Typo22"],
                     VerticalTextAlignment = TextAlignment.Center,
